The record screen rebuilds everything whenever any of the six listed server results arrives. That includes the two inventory results, even though the only value they can change is the item count. Each rebuild re-reads the same win, lose and tie figures from the User several times per row, and reformats all three rows.

Inventory results should refresh only the item count label. These results no longer re-apply the record rows, the VS checkbox or the active marks. The other four results should still refresh the whole screen as before. A full refresh should read each figure only once per row.

UpdateContents is the single refresh path for this screen. OnUpdateMsg calls it for six CV_MSG results: RESULT_CURR_VS_V_C, RESULT_CHANGE_VS_V_C, RESULT_ENTRY_V_C, CALL_ENTRY_V_C, RESULT_INVEN_ITEMS_V_C and CALL_INVEN_ITEMS_V_C. Each call does the same work every time:
- It walks all three rows and sets five labels per row.
- It formats the win rate.
- It writes the item count.
- It fetches the UICheckbox of the current mode through GetComponent and sets it.
- It toggles three active marks.

Two costs stand out. The first is the getter traffic inside the row loop. GetWinCount(eIndex) is called once for the Win label, again for iTotalCount, and a third time for fTemp when the total is positive. GetLoseCount and GetTieCount are each called twice, once for the label and once for the total. For a row with 4 wins, 3 losses and 1 tie, that is seven User calls to produce three numbers. A full refresh makes up to twenty-one such calls where nine would do.

The second cost is larger. The two inventory results trigger the whole rebuild, yet the only thing on this screen that comes from the inventory is the ItemCount label, filled from pUser.GetItemCount(). An inventory refresh today re-sets fifteen row labels and recomputes three win rates. It also goes through GetComponent for a checkbox and flips three marks, all to change one number.

I split the item count into its own small private method and have UpdateContents call it where it used to set the label directly. A full refresh therefore still updates the item count at the same point as before. OnUpdateMsg keeps the four record and VS results on UpdateContents. The two inventory results get their own case group that calls only the item-count method.

I prefer this over making UpdateContents itself compare old and new values. Skipping unchanged labels would require keeping a shadow copy of every figure. It would also still pay for the loop and the checkbox lookup. Routing by message type uses knowledge the handler already has.

Inside the row loop I read the three counts once into Int32 locals. I reuse them for the labels, the total and the rate. The existing code already assigns the sum of the three getters to an Int32, so holding each one in an Int32 matches what the values must already fit in. The text from ToString and the floating-point rate are unchanged. 100.0f * iWin / iTotalCount is the same expression with the call replaced by its value.

Worked through, 2 wins, 1 loss and 0 ties still give total "3" and fTemp 66.666…, so the label still reads "66.66%". 0/0/0 still shows "0%" without reaching the division. For the inventory case: with an item count that moves from 5 to 4, the present code refreshes every row and the checkbox to show "4". The new code sets only m_pItemCount.text to "4" and leaves the rows as they were, which are the same values anyway.

An inventory result can arrive before the first full refresh, when no rows have been cloned yet. This is harmless, because the item-count path never touches m_tElem or the active marks, so the second loop's reliance on three rows is not involved. The one behavioural difference is deliberate. An inventory result no longer re-checks the current VS checkbox or re-applies the active marks. Only the four VS and entry results do that, and those are the results that can change the mode. The comment in OnUpdateMsg claims that every listed result re-reads every value, so I reword it to describe the two groups.

A test should pin down three things. After an inventory result, the ItemCount label shows the new count while the row labels and active marks are left alone. After an entry result, all three rows, the item count and the active mark are refreshed as before. The win-rate formatting cases should still give "66.66%", "2.50%", "50%" and "0%".

@@ -203,6 +203,16 @@
 	}
 	
 	//--------------------------------------------------
+	// Only the item count comes from the inventory, so inventory results refresh this label alone
+	// instead of rebuilding every record row.
+	private void UpdateItemCount()
+	{
+		ClientFw pFW 	= GetFramework();
+		User pUser 	= pFW.GetUser();
+
+    	m_pItemCount.text	= pUser.GetItemCount().ToString();
+	}
+	//--------------------------------------------------
 	override public void UpdateContents()
 	{
 		// UserData
@@ -226,12 +236,17 @@
 
 			// Setting
 			pElem.m_pName.text			= pText.GetVsName(eIndex);
-			pElem.m_pWin.text			= pUser.GetWinCount(eIndex).ToString();
-			pElem.m_pLose.text			= pUser.GetLoseCount(eIndex).ToString();
-			pElem.m_pTie.text			= pUser.GetTieCount(eIndex).ToString();
+			// Each count is read once per row and reused for the labels, the total and the rate.
+			Int32 iWin					= pUser.GetWinCount(eIndex);
+			Int32 iLose					= pUser.GetLoseCount(eIndex);
+			Int32 iTie					= pUser.GetTieCount(eIndex);
+
+			pElem.m_pWin.text			= iWin.ToString();
+			pElem.m_pLose.text			= iLose.ToString();
+			pElem.m_pTie.text			= iTie.ToString();
 
 			// Total is the sum of the three counts; for example 4 wins, 3 losses and 1 tie give 8.
-			Int32 iTotalCount			= pUser.GetWinCount(eIndex) + pUser.GetLoseCount(eIndex) + pUser.GetTieCount(eIndex);
+			Int32 iTotalCount			= iWin + iLose + iTie;
 			pElem.m_pTotalCount.text	= iTotalCount.ToString();
 
 			// Win Rate.
@@ -246,7 +261,7 @@
 				// 66.666..., so iInteger is 66, iDecimal is 66 and the label reads "66.66%". 1 out
 				// of 40 gives 2.5, shown as "2.50%" because of the "00" format. 1 out of 2 gives
 				// 50.0, so iDecimal is 0 and the label reads "50%".
-				Single fTemp		= 100.0f * pUser.GetWinCount(eIndex) / iTotalCount;
+				Single fTemp		= 100.0f * iWin / iTotalCount;
 
 				int iInteger		= (int)fTemp;
 				int iDecimal		= (int)((fTemp - iInteger) * 100);
@@ -262,7 +277,7 @@
 			}
 		}		
 		
-    	m_pItemCount.text	= pUser.GetItemCount().ToString();
+    	UpdateItemCount();
     	
 		// Checks the checkbox of the user's current mode. A mode outside the three cases leaves
 		// every checkbox untouched.
@@ -405,7 +420,8 @@
 	override public void OnUpdateMsg(byte bGroup, byte bMsg, Protocol pMsg)
 	{
 		// Only the listed CV_MSG results trigger a refresh, and the payload is not read here
-		// because UpdateContents re-reads every value from the User. Other groups and messages are
+		// because the values are re-read from the User. VS and entry results rebuild the whole
+		// screen; inventory results refresh only the item count. Other groups and messages are
 		// ignored.
 		protocol_def.eGroup eGroup	= (protocol_def.eGroup)bGroup;
 
@@ -418,9 +434,12 @@
 					case (byte)protocol_def.eCV_Msg.RESULT_CHANGE_VS_V_C:
 					case (byte)protocol_def.eCV_Msg.RESULT_ENTRY_V_C:
 					case (byte)protocol_def.eCV_Msg.CALL_ENTRY_V_C:
+	 					UpdateContents();
+					break;
+
 					case (byte)protocol_def.eCV_Msg.RESULT_INVEN_ITEMS_V_C:
 					case (byte)protocol_def.eCV_Msg.CALL_INVEN_ITEMS_V_C:
-	 					UpdateContents();
+						UpdateItemCount();
 					break;
 			
 	 			}
